The built-in level source accepts only one naming style per method. LoadBoardData and BoardDataExists want a short name and always look in this instance's own folder. LoadLevelDataRaw and TutorialExists want a full "<TK>/<name>" name. So a play-list entry such as "SS/level01" cannot be loaded as a level, and a short name from GetSavedLevelNames(false) cannot be read raw.

Every level and tutorial lookup should accept either a short or a full name. After a level is loaded by full name from another folder, its tutorial should be found in that same folder.

The class reads built-in levels and tutorials from Resources paths of the form bd/<TK>/<name> and tut/<TK>/<name>. m_dirName is the <TK> part for this instance. The lookups split into two groups that do not agree. BoardDataExists and LoadBoardData build "bd/" + m_dirName + "/" + name, so they assume a short name. LoadLevelDataRaw and TutorialExists build "bd/" + levelFullName and "tut/" + levelFullName, so they assume the caller has already put the folder in front. HasTutorial and LoadTutorial use m_dirName again, together with m_boardData.name.

The mismatch shows as soon as names move between methods. Take an instance whose m_dirName is "SS" and a built-in level "level01". LoadBoardData("SS/level01") reads "bd/SS/SS/level01" and returns false, although the level exists. LoadLevelDataRaw("level01") reads "bd/level01" and returns null, although "level01" is exactly what GetSavedLevelNames(false) hands out. The play list is a list of full names like "SS/x", so a caller walking it has to strip the folder before calling LoadBoardData. It can only do that safely when the folder matches m_dirName.

The goal is that every level and tutorial lookup accepts both forms. A name without a slash is a short name in m_dirName. A name with a slash is a full name: the part before the first slash is the folder, and the rest is the level's name. I split at the first slash on purpose. For any full name with non-empty parts, root + "/" + dir + "/" + name is then exactly root + "/" + levelFullName, so everything LoadLevelDataRaw and TutorialExists resolve today resolves the same way afterwards. "SS/level01" still becomes "bd/SS/level01" and "tut/SS/level01". A name with an empty folder or empty rest, such as "/level01" or "SS/", is rejected. Before, those produced paths like "bd//level01" or "bd/SS/", which almost certainly loaded nothing, so rejecting them keeps the answer the same.

I keep the resolution in two small helpers. ResolveName turns a name into a folder and a short name, and returns false for a malformed or empty one. ResolvePath joins a root with the result, or gives null. LoadText then treats a null path as missing. That keeps the established rule that every read goes through LoadText and that missing means null, and it avoids passing null into Resources.Load. Malformed names fall into the same "missing" answer that callers already handle by passing null on or turning it into false.

LoadBoardData needs more care than the other lookups. Today it constructs new BoardData(name) with the name exactly as passed. If I only fixed the path, loading "SS/level01" would create a BoardData named "SS/level01". HasTutorial would then ask for "tut/SS/SS/level01". So the BoardData gets the short name, and the class remembers which folder the level came from.

The tutorial lookups also have to follow that folder. Suppose an "SS" instance loads "LS/level05". The matching tutorial is "tut/LS/level05", not "tut/SS/level05". HasTutorial and LoadTutorial currently hard-code m_dirName, so they would report no tutorial, or even return another level's tutorial with the same short name. I therefore store the folder next to a reference to the BoardData that LoadBoardData created.

I could have stored only the folder, but m_boardData belongs to the base class, which probably assigns it in other places as well. If it does, a stored folder would outlive the level it belongs to. Keeping the BoardData reference lets TutorialDir check with ReferenceEquals that m_boardData is still the object this class loaded. Only then does it use the remembered folder; otherwise it falls back to m_dirName. The tutorial answer for a level assigned any other way is then exactly what it is today. I use ReferenceEquals rather than == in case BoardData defines its own equality.

A failed LoadBoardData keeps its current contract. It returns false before anything is assigned, so m_boardData and the remembered folder stay as they were. The tutorial lookups keep pointing at the level that really is loaded. The "A missing level leaves..." comment needs only a small widening to say so.

For names the existing callers pass, behaviour stays the same. LoadBoardData("level01") resolves to the folder m_dirName and the name "level01", reads "bd/SS/level01" as before, and builds new BoardData("level01"). The remembered folder is then "SS", which equals m_dirName, so HasTutorial still asks for "tut/SS/level01". Asserts such as LoadBoardData(name) being true and TutorialExists("SS/level01") being true get the same answers. LoadLevelDataRaw(bd.fullName) also gets the same text. The write methods do not change, so SavePlayList and SaveTutorial still return false and Save still only warns.

One behaviour does change for callers. A slash in a name passed to BoardDataExists or LoadBoardData now names a folder rather than a subpath under m_dirName. Before, LoadBoardData("sub/level") would have read "bd/SS/sub/level". The listings come from LoadNames, which takes asset.name without any subfolder, so no name handed out by this class has that shape. I accept the reinterpretation, but it belongs in the class comment.

I considered a different fix: leave the methods alone and tell callers to strip or add the prefix themselves. That is what they must do today, and it is error-prone. A caller has to know whether m_dirName matches the folder in the full name. The tutorial still could not follow a level from another folder, because the information is lost by the time HasTutorial runs.

I also considered adding separate full-name overloads of LoadBoardData. That would double the surface of an abstract-style base interface and still leave LoadLevelDataRaw rejecting short names. Accepting both forms in one place is smaller and works for both directions.

The header comment describes names as living only in m_dirName, with HasTutorial and LoadTutorial looking up "a tutorial with that level's name". After the change that is incomplete, so I rewrite it to describe short and full names, the remembered folder, and malformed names counting as missing, and add a line on short and full names to the class summary. The parameter name levelFullName stays on LoadLevelDataRaw and TutorialExists, because overrides and named-argument callers may rely on it. Their comments say that short names work too.

A test should pin down several cases against a "SS" instance. LoadBoardData("SS/level01") returns true and HasTutorial() is then true. LoadTutorial() then equals the tutorial text read for "SS/level01". LoadLevelDataRaw("level01") equals LoadLevelDataRaw("SS/level01"). TutorialExists("level01") is true. BoardDataExists("SS/") and LoadBoardData("/level01") are false. A failed LoadBoardData after a successful one leaves HasTutorial() unchanged. Where a second built-in folder exists, the test should load a level from it by full name and check that LoadTutorial returns that folder's tutorial.

@@ -1,11 +1,14 @@
 /*
  * Serves levels, tutorials, the play list, map texts and tables from Unity Resources text assets,
- * with levels and tutorials kept in one type-and-kind folder (m_dirName). Every read goes through
- * LoadText, which gives null for a missing path; callers pass that null on, or turn it into false.
+ * with levels and tutorials kept in one folder per type and kind. Every level and tutorial lookup
+ * takes either a short name, looked up in this instance's own folder (m_dirName), or a full name
+ * "<TK>/<name>", looked up in the folder before the first slash (so a slash in a name always names
+ * a folder). Every read goes through LoadText, which gives null for a missing path and for a
+ * malformed name; callers pass that null on, or turn it into false.
  * The listing methods use LoadNames on a folder and add the folder prefix when full names are
- * asked for. LoadBoardData replaces m_boardData, and HasTutorial and LoadTutorial then look for a
- * tutorial with that level's name. Every write only logs a warning, and the two that return bool
- * return false.
+ * asked for. LoadBoardData replaces m_boardData and remembers the folder the level came from, and
+ * HasTutorial and LoadTutorial then look for a tutorial with that level's name in that folder.
+ * Every write only logs a warning, and the two that return bool return false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +16,16 @@
 /// <summary>
 /// The built-in levels and texts: the same names and formats as BoardDataFile, read as text
 /// assets from Resources (bd/&lt;TK&gt;/&lt;name&gt;, tut/&lt;TK&gt;/&lt;name&gt;, map/playlist, Goods ...).
+/// Levels and tutorials may be named short ("level01") or full ("&lt;TK&gt;/level01").
 /// Built-in data is read-only: every edit is refused and allowEdit is false.
 /// </summary>
 public class BoardDataAsset : BoardDataFile
 {
+	// The folder and the BoardData of the last level LoadBoardData read, so the tutorial lookups
+	// follow a level that was loaded by full name from another folder.
+	private string m_loadedDir;
+	private BoardData m_loadedBoardData;
+
 	public BoardDataAsset(GameType type, GameKind kind)
 		: base(type, kind)
 	{
@@ -26,6 +35,11 @@
 
 	private static string LoadText(string path)
 	{
+		// A malformed name resolves to no path at all, and counts as missing.
+		if (path == null)
+		{
+			return null;
+		}
 		// The as cast gives null for an asset that is not text, so a non-text asset counts as
 		// missing, just like an absent path.
 		TextAsset asset = Resources.Load(path) as TextAsset;
@@ -47,6 +61,50 @@
 		return names;
 	}
 
+	private bool ResolveName(string levelName, out string dir, out string name)
+	{
+		dir = null;
+		name = null;
+		if (string.IsNullOrEmpty(levelName))
+		{
+			return false;
+		}
+		// A name without a slash is a short name in this instance's own folder.
+		int slash = levelName.IndexOf('/');
+		if (slash < 0)
+		{
+			dir = m_dirName;
+			name = levelName;
+			return true;
+		}
+		// "SS/level01" splits into "SS" and "level01"; "/level01" and "SS/" are rejected.
+		if (slash == 0 || slash == levelName.Length - 1)
+		{
+			return false;
+		}
+		dir = levelName.Substring(0, slash);
+		name = levelName.Substring(slash + 1);
+		return true;
+	}
+
+	private string ResolvePath(string root, string levelName)
+	{
+		string dir;
+		string name;
+		return ResolveName(levelName, out dir, out name) ? root + "/" + dir + "/" + name : null;
+	}
+
+	private string TutorialDir()
+	{
+		// m_boardData may have been set some other way than by LoadBoardData here; then the
+		// remembered folder does not belong to it and this instance's own folder is used.
+		if (m_loadedBoardData != null && ReferenceEquals(m_boardData, m_loadedBoardData))
+		{
+			return m_loadedDir;
+		}
+		return m_dirName;
+	}
+
 	private void Refuse(string edit)
 	{
 		Debug.LogWarning("Built-in levels are read-only: " + edit + " refused");
@@ -54,7 +112,7 @@
 
 	public override bool BoardDataExists(string name)
 	{
-		return LoadText("bd/" + m_dirName + "/" + name) != null;
+		return LoadText(ResolvePath("bd", name)) != null;
 	}
 
 	public override IList<string> GetSavedLevelNames(bool isFullName)
@@ -74,21 +132,31 @@
 
 	public override string LoadLevelDataRaw(string levelFullName)
 	{
-		return LoadText("bd/" + levelFullName);
+		// A short name is read from this instance's own folder.
+		return LoadText(ResolvePath("bd", levelFullName));
 	}
 
 	public override bool LoadBoardData(string name)
 	{
-		string text = LoadText("bd/" + m_dirName + "/" + name);
-		// A missing level leaves the current m_boardData untouched.
+		string dir;
+		string shortName;
+		// A malformed or missing level leaves the current m_boardData and its folder untouched.
+		if (!ResolveName(name, out dir, out shortName))
+		{
+			return false;
+		}
+		string text = LoadText("bd/" + dir + "/" + shortName);
 		if (text == null)
 		{
 			return false;
 		}
 		// A fresh BoardData starts with zero rows and default parameters, so nothing from an
-		// earlier level survives; FromString takes the type and kind from the text.
-		m_boardData = new BoardData(name);
+		// earlier level survives; FromString takes the type and kind from the text. It gets the
+		// short name even when the level was asked for by full name.
+		m_boardData = new BoardData(shortName);
 		m_boardData.FromString(text);
+		m_loadedBoardData = m_boardData;
+		m_loadedDir = dir;
 		return true;
 	}
 
@@ -99,17 +167,18 @@
 
 	public override bool HasTutorial()
 	{
-		return m_boardData != null && LoadText("tut/" + m_dirName + "/" + m_boardData.name) != null;
+		return m_boardData != null && LoadText("tut/" + TutorialDir() + "/" + m_boardData.name) != null;
 	}
 
 	public override bool TutorialExists(string levelFullName)
 	{
-		return LoadText("tut/" + levelFullName) != null;
+		// A short name is looked up in this instance's own folder.
+		return LoadText(ResolvePath("tut", levelFullName)) != null;
 	}
 
 	public override string LoadTutorial()
 	{
-		return m_boardData == null ? null : LoadText("tut/" + m_dirName + "/" + m_boardData.name);
+		return m_boardData == null ? null : LoadText("tut/" + TutorialDir() + "/" + m_boardData.name);
 	}
 
 	public override string[] LoadMapIntro()
